A swipe only reaches its handlers when the left button goes up. A page or carousel therefore cannot respond while the pointer is still dragging, and someone who drags far enough and then moves back before letting go gets no swipe at all. Please add an inspector option on the detector that delivers the swipe as soon as the drag is long enough, with the button still held. One press must never produce more than one swipe in this mode. The option should be off by default, so that existing scenes keep swiping on release exactly as they do now.

The detector remembers pressPosition and pressedGameObject on the frame the left button goes down, and then does nothing until GetMouseButtonUp(0) is true. Only there does it compute delta, pick a target and call ExecuteEvents.ExecuteHierarchy. So the whole judgement rests on two points, press and release. Whatever the pointer does between them is ignored, and the receiver hears about the swipe only after the finger or button is lifted.

Take a press at (500, 300) with minSwipeDistance at 100. The pointer moves to (380, 310), a delta of (-120, 10), which by the class's own rule is a left swipe. At present nothing is sent at that moment. If the pointer then drifts back and the button goes up at (480, 300), the delta is (-20, 0), shorter than the minimum, and the gesture is lost. With the option on, the left swipe goes out on the frame the pointer is at (380, 310), and the later release at (480, 300) sends nothing more. With the option off, both moments behave as they do today.

The distance and direction rule is fine as it is; what needs to vary is the frame on which it is applied. I therefore keep the body of that block and replace only its condition, through a small isSwipeDue method. With swipeBeforeRelease off, it returns exactly whether the button went up this frame, which is the condition in place now. With it on, it also accepts frames where the button is merely held. A separate method reads better than one conditional expression mixing both modes, and it leaves a single piece of code deciding what a swipe is.

Checking every held frame brings a new problem: once the drag is past the minimum, it stays past it on the following frames, so the same swipe would go out again and again. A swipePending flag solves this. It is set at the press, cleared right after the swipe is sent, and cleared again at the release. I clear it whether or not any object handles the event, because otherwise an unhandled swipe would be repeated each frame. If there is no target at all, nothing has been sent and the flag stays set, so an object selected later in the same drag can still receive the swipe.

The release frame has to count in the new mode too. A quick flick can cover the distance between two frames, so the first position beyond the minimum may be the one read when the button goes up, and GetMouseButton(0) is no longer true then. For that reason isSwipeDue accepts either state while a swipe is pending. The default mode does not consult the flag, so its results do not depend on the new bookkeeping.

Forgetting pressedGameObject needs care. It sits at the end of the block that so far runs only on release. Left there, it would be cleared on the first held frame, and every later check would fall back to the selected object. It moves to its own release branch, after the swipe has been judged, so the pressed object remains the target for the whole drag.

I considered making early delivery the only behaviour, but existing scenes may rely on a user being able to drag back and cancel, so it has to be a choice that starts off. The direction is also fixed earlier in the new mode: it is the longer axis when the minimum is first met, not at the end. The class summary should say so. One corner I accept is switching the option off in the inspector during a drag that has already swiped; the release is then judged normally and can send a second one.

Tests should pin down both modes on the out-and-back drag above: nothing by default, exactly one left swipe with the option on. Others worth having are a long drag held for many frames giving one swipe, two consecutive presses giving one each, a flick that passes the minimum only on the release frame, and a slow drag whose swipe still reaches the object under the original press.

@@ -26,14 +26,23 @@
   /// minSwipeDistance pixels from where it went down along the longer axis, the swipe in the
   /// pointer's direction goes to the object that was under the pointer at the press (or, with
   /// none, the selected object) and its parents.
+  /// With swipeBeforeRelease the swipe is sent while the button is still held, as soon as the
+  /// pointer is that far away. Its direction is the one at that moment, and the rest of the
+  /// press sends no further swipe.
   /// </summary>
   public class SwipeEventDetector : MonoBehaviour
   {
     [SerializeField]
     float minSwipeDistance = 100f;
 
+    [Tooltip("Send the swipe as soon as the minimum distance is reached instead of when the button goes up.")]
+    [SerializeField]
+    bool swipeBeforeRelease = false;
+
     Vector2 pressPosition;
     GameObject pressedGameObject;
+    // Whether the current press has yet to send its swipe. Only read with swipeBeforeRelease.
+    bool swipePending;
 
     void Update()
     {
@@ -47,9 +56,11 @@
       {
         pressPosition = UnityEngine.Input.mousePosition;
         pressedGameObject = getPointerGameObject(eventSystem, pressPosition);
+        swipePending = true;
       }
 
-      if (UnityEngine.Input.GetMouseButtonUp(0))
+      bool released = UnityEngine.Input.GetMouseButtonUp(0);
+      if (isSwipeDue(released))
       {
         Vector2 delta = (Vector2)UnityEngine.Input.mousePosition - pressPosition;
         HorizontalSwipeDirection horizontal = HorizontalSwipeDirection.None;
@@ -68,9 +79,30 @@
         if (target != null && (horizontal != HorizontalSwipeDirection.None || vertical != VerticalSwipeDirection.None))
         {
           ExecuteEvents.ExecuteHierarchy(target, new SwipeEventData(eventSystem, horizontal, vertical), CBEventHandler.swipeHandler);
+          // Handled or not, the swipe must not be repeated while the button stays down.
+          swipePending = false;
         }
+      }
+
+      if (released)
+      {
+        swipePending = false;
         pressedGameObject = null;
       }
+    }
+
+    /// <summary>
+    /// Whether the distance from the press is to be checked for a swipe in this frame.
+    /// </summary>
+    bool isSwipeDue(bool released)
+    {
+      if (!swipeBeforeRelease)
+      {
+        return released;
+      }
+
+      // A fast drag may reach the distance only in the frame of the release, so that one counts too.
+      return swipePending && (released || UnityEngine.Input.GetMouseButton(0));
     }
 
     static GameObject getPointerGameObject(EventSystem eventSystem, Vector2 position)
